A panel component can be constructed without a panel, and until one is assigned its screen coordinates, editor access, update, sprite drawing and focus members fail with a bare NullReferenceException. A panel that has no editor fails the same way in update, drawing and focus. Nothing says which component was misused or what was missing. These failures should raise an InvalidOperationException whose message identifies the component, the member that was used, whether the panel or the editor is absent, and how to put it right. Building a component without a panel must remain allowed, and correctly attached components must behave exactly as before.

The constructor deliberately accepts a null panel: it stores the argument, and only calls Panel.AddComponent when the value is not null. The comment beside that test admits the consequence, namely that ScreenPosition, Editor, focus and Draw need Panel assigned before use. That rule lives only in the comment. At run time the members simply dereference Panel, so whoever forgets the assignment gets a NullReferenceException with no mention of the rule.

There are two distinct missing things behind that one exception. ScreenPosition, ScreenX and ScreenY need only the panel, because they add Panel.Position to the component's own Position. Update, HasFocus, SetFocus and the sprite branch of Draw need the panel's editor as well. A line such as the return in HasFocus can therefore fail because Panel is null or because Panel.Editor is null, and the two need different repairs. The exception type and its standard text do not separate them.

The other gap is identity. An editor screen probably holds many components, several of the same class, and ColorShifter and FieldComponent both derive from this base. FieldComponent calls base.Update and ColorShifter calls base.Draw and SetFocus, so a failure raised in the base code can belong to any of them. A stack trace narrows down the method but says nothing about which instance was at fault, and that is usually the first question.

I want a check at the point of use, not in the constructor. Rejecting a null panel up front would be simpler, but the constructor explicitly supports that case, and some code may build a component first and attach it later. Throwing there would break a permitted sequence. The state is only wrong when a member that needs the panel is used, so InvalidOperationException fits better than an argument exception.

I also reject returning a harmless default. ScreenPosition could fall back to the relative Position, and HasFocus could return false, but both would hide the mistake: the component would appear at the wrong place or silently never take focus. These members already fail today, so the aim is a failure that explains itself. Swallowing it would be a change of behaviour in the wrong direction.

Two small private checks carry the rule. RequirePanel takes the name of the member in use and throws if Panel is null. RequireEditor runs the same check first and then tests Panel.Editor. Keeping them as guard statements ahead of the existing expressions means the arithmetic, the casts, the focus comparison and the drawing call all stay as they stand, which makes it easy to see that an attached component gets the same results.

Editor itself needs some care. Today it returns whatever Panel.Editor holds, including null, and some caller may rely on that to test whether an editor exists yet. So the getter demands only a panel and keeps returning null when the panel has no editor. The stricter check belongs in the members that go on to use the editor straight away. I state this in the property's summary, since the difference is otherwise easy to miss.

IsMoved reads ScreenPosition, so it would already pick up the new error indirectly, but the message would then name a property the caller never mentioned. Giving it its own check keeps the text honest. The same thinking applies to Update, which reads Editor and then ScreenPosition: checking once at the top reports Update as the member in use.

Draw must not become stricter. With no sprite renderer the method does nothing, even with a null panel, and that stays legal because the check sits inside the _spriteRenderer branch. SetFocus checks before it calls SetFocusComponent, so a missing panel or editor is reported before either focus call starts. The present code also fails on the first of those calls in that situation, so no ordering changes there.

For the description I use the runtime type name, the relative Position, Width and Height, plus Tooltip when it has text. ScreenPosition would be more natural to read on screen, but it requires the very panel that may be absent and would send the error path back into the same check. The numbers are formatted with the invariant culture, because a decimal comma inside a coordinate pair would be ambiguous. GetType gives the derived class, so a ColorShifter is reported under its own name.

Take a plain PanelComponent built with a null atlas and a null panel, with Position set to (12, 40), Width 80, Height 20 and no tooltip. Reading HasFocus now throws a NullReferenceException from the Editor getter. With the checks it throws an InvalidOperationException that reads: HasFocus cannot be used on PanelComponent at (12, 40), size 80x20: the component has no panel. Pass a panel to the constructor or assign Panel first.

Now give the same component a panel whose Position is (100, 50) but whose Editor is null. ScreenX is 112 and ScreenY is 90 both before and after, since neither touches the editor, and Editor still returns null. Update currently fails with a NullReferenceException on the DragAction read; afterwards the message names Update, carries the same description and says that the panel has no editor. That is the case where the distinction pays off, because assigning Panel again would not help.

Callers do notice one thing: the exception type changes. Code that catches NullReferenceException around these members would stop catching it, though that would be an odd thing to depend on and I consider it unlikely; a quick search of the callers should settle it. The cost on the normal path is a couple of null comparisons per call, which matters little even though Update and Draw probably run every frame. The text is built only when something is about to be thrown. The constructor comment also has to say what happens now, and that assigning Panel later does not register the component.

Tests should pin down both failures and the permitted cases. Without a panel, each affected member should throw InvalidOperationException with its own name and the type name in the message. With a panel but no editor, Update, HasFocus and SetFocus should report the editor, while the coordinates and Editor keep working. Construction with a null panel and Draw with no sprite renderer must not throw. One case with a tooltip and one with a fractional position under a comma-decimal culture would cover the description.

@@ -3,8 +3,11 @@
  * corner, so ScreenPosition, ScreenX and ScreenY add Panel.Position, and Editor and the focus
  * helpers go through Panel. The constructor registers the component with its panel and Destroy
  * removes it. An optional SpriteRenderer, created only when an atlas is given, supplies the
- * default Draw.
+ * default Draw. A component may be built without a panel, but the members that need the panel or
+ * its editor throw an InvalidOperationException describing the component while either is missing.
  */
+using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -36,14 +39,20 @@
 		{
 			get
 			{
+				RequirePanel("ScreenPosition");
 				return Panel.Position + Position;
 			}
 		}
 
+		/// <summary>
+		/// The panel's editor. This is null while the panel itself has no editor; only a missing
+		/// panel throws.
+		/// </summary>
 		public Editor Editor
 		{
 			get
 			{
+				RequirePanel("Editor");
 				return Panel.Editor;
 			}
 		}
@@ -71,6 +80,8 @@
 		{
 			get
 			{
+				RequirePanel("ScreenX");
+
 				// The cast truncates toward zero rather than rounding.
 				return (int)(Panel.Position.X + Position.X);
 			}
@@ -80,6 +91,7 @@
 		{
 			get
 			{
+				RequirePanel("ScreenY");
 				return (int)(Panel.Position.Y + Position.Y);
 			}
 		}
@@ -88,6 +100,8 @@
 		{
 			get
 			{
+				// Checked here so that the message names IsMoved rather than ScreenPosition.
+				RequirePanel("IsMoved");
 				return _oldScreenPosition != ScreenPosition;
 			}
 		}
@@ -96,7 +110,9 @@
 		{
 			Panel = panel;
 			// A null panel skips registration; ScreenPosition, Editor, focus and Draw all need
-			// Panel assigned before use.
+			// Panel assigned before use and throw an InvalidOperationException until it is (Draw only
+			// when there is a sprite to draw). Assigning Panel later does not register the component;
+			// that still takes a call to Panel.AddComponent.
 			if (Panel != null)
 				Panel.AddComponent(this);
 
@@ -119,8 +135,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when no panel is assigned. The operation is the name of the member being used, so
+		/// the message tells both which component failed and what was asked of it.
+		/// </summary>
+		private void RequirePanel(string operation)
+		{
+			if (Panel == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot be used on {1}: the component has no panel. " +
+					"Pass a panel to the constructor or assign Panel first.",
+					operation, DescribeForError()));
+			}
+		}
+
+		/// <summary>
+		/// Throws when no panel is assigned or when the assigned panel has no editor. The two cases
+		/// get different messages because they are put right in different places.
+		/// </summary>
+		private void RequireEditor(string operation)
+		{
+			RequirePanel(operation);
+
+			if (Panel.Editor == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot be used on {1}: the component's panel has no editor. " +
+					"Attach the panel to an editor first.",
+					operation, DescribeForError()));
+			}
+		}
+
+		/// <summary>
+		/// Identifies this component in an error message. Uses the panel-relative Position because
+		/// ScreenPosition needs the panel that may be missing.
+		/// </summary>
+		private string DescribeForError()
+		{
+			// The invariant culture keeps a decimal comma out of the coordinate pair.
+			string description = string.Format(CultureInfo.InvariantCulture,
+				"{0} at ({1}, {2}), size {3}x{4}",
+				GetType().Name, Position.X, Position.Y, Width, Height);
+
+			if (!string.IsNullOrEmpty(Tooltip))
+				description += ", tooltip \"" + Tooltip + "\"";
+
+			return description;
+		}
+
 		public virtual void Update(float elapsedTime)
 		{
+			RequireEditor("Update");
+
 			if (Editor.DragAction == DragAction.None)
 				_oldScreenPosition = ScreenPosition;
 		}
@@ -133,6 +200,9 @@
 		{
 			if (_spriteRenderer != null)
 			{
+				// Only a component with a sprite needs its panel and editor here.
+				RequireEditor("Draw");
+
 				// The translation places the sprite at ScreenPosition.
 				Matrix matrix = Matrix.CreateTranslation(Panel.Position.X + Position.X, Panel.Position.Y + Position.Y, 0);
 				_spriteRenderer.Draw(matrix, Panel.Editor.SpriteBatch, 1.0f, BlendModeEnum.Default);
@@ -147,12 +217,16 @@
 		{
 			get
 			{
+				RequireEditor("HasFocus");
 				return Editor.FocusComponent == this;
 			}
 		}
 
 		public virtual void SetFocus(bool bIgnoreFirstInput)
 		{
+			// Checked before either call so that a failure leaves the editor's focus untouched.
+			RequireEditor("SetFocus");
+
 			Editor.SetFocusComponent(this);
 			Editor.SetPanelFocus(Panel);
 		}
